When the collection being edited holds items that compare equal, or the same object twice, the collection editor can work on the wrong one. Deleting or moving the selected entry may change an earlier equal item in the underlying list, so the list box and the list no longer agree. Selecting a value or refreshing an item from code can likewise land on an equal neighbour. Every command should affect exactly the item the user has selected, and selecting or refreshing an object should reach that very object. Equal stand-ins must keep working when the object itself is not listed.

The common thread in these places is that the control knows a position and then throws it away. The user selects an entry by index, but the code that touches the source list asks for the item by value. As long as all items are distinct, value and position lead to the same place. Once two items compare equal, or one object sits in the list twice, the value lookup answers with the first match, which need not be the selected one.

Delete shows it most plainly. DoNotifyToolItemRemove gets only the item, checks Contains and calls Remove, which takes out the first equal element. The click handler then calls listBoxItems.Items.RemoveAt(iNewSel), which works by position. The two halves of one command therefore use two different rules for what to delete.

Take a source list of the strings Q1, Q2, Q1 with index 2 selected. Today Remove drops the Q1 at position 0, so the source becomes Q2, Q1, while the list box drops its last entry and shows Q1, Q2. The order on screen is now the reverse of the order in the data. With the position passed along, the lookup finds the item at index 2, RemoveAt(2) runs, and both sides read Q1, Q2.

Moving has the same flaw. MoveUp receives index1 and index2, yet computes nSrcColIndex1 and nSrcColIndex2 with IndexOf. For the same three strings and a move from index 2 to index 1, those come out as 0 and 1 today. If those numbers are what the source swap then uses, as the check on both of them suggests, the wrong pair changes places. With the new lookup they are 2 and 1, the pair the user asked for.

The obvious short fix is to use the list box index directly on the source list. I don't want to trust it blindly. The source belongs to the caller and can change outside this control, and then an index from the list box can point at some other item or past the end. The present value lookup survives that situation for distinct items, and I don't want to lose it.

So FindSourceIndex treats the list box index as a strong hint and verifies it. It first accepts the position if the very same object is there. If not, it looks for that object anywhere in the source. Only then does it accept an equal item at the hinted position, and last of all it falls back to the IndexOf that is used today. An absent item still gives -1, and a null source gives -1 as well.

The order of the middle two steps matters. If the source has shifted and an equal but different object now sits at the hinted position, the real object elsewhere is the better answer. The equal-at-position step is there for lists that hand out a fresh box on each read, such as a strongly typed list of numbers. There reference comparison never succeeds, and position plus equality is the best evidence available.

The other direction, from an object to its list box entry, has the same weakness. ListItemWrapper is a struct whose default equality compares the wrapped item, so SelectedValue and ReplaceItem find the first equal entry. Suppose entries 0 and 1 hold two different objects P and R that compare equal. Calling ReplaceItem with R gives index 0 today, so the entry for P is overwritten and the list box holds R twice. Setting SelectedValue to R selects P.

I could give the wrapper an Equals based on reference identity, which would mend both at one stroke. But then a caller that passes an equal copy, or a boxed value, would stop finding anything, and that works today. FindEntry instead looks for the same object first and uses the wrapper equality only when no entry holds it. For P and R it returns 1 for R, while an equal copy of either still returns 0.

When one object is listed twice, identity alone doesn't settle which entry is meant. FindEntry prefers the selected entry in that case. If the second occurrence is selected and code sets SelectedValue to that same object, the selection stays where the user put it, where today it jumps to the first occurrence.

ReplaceItem needs one more step for that case. Its purpose is to make the list box show the item's current name, and an object listed twice has changed its name in both entries. Refreshing only the selected one would leave the other stale, so the loop reassigns every entry that holds the object, plus the one FindEntry picked. All of it happens while m_internallyModified is set, so none of it is reported as a user selection.

For callers little changes. The wizard's series page calls ReplaceItem with its series and the designer form sets SelectedValue to null, and both calls keep their signatures. A null value goes through the same lookup, and unless an entry really wraps null it still ends in the else branch. With distinct items each lookup gives the index it gives today.

One thing differs underneath: the source now sees RemoveAt where it saw Remove. Both belong to IList, and the chart collections probably raise the same notifications for either, but I still have to check that none of them treats the two calls differently. I also assume the list box is filled in source order; if it were not, the hint would fail its check for distinct objects and the identity search would take over.

Tests should use a plain ArrayList with two equal strings around a different one, delete and move the last entry, and compare the source order with the expected one. Another should use two objects with an overridden Equals and confirm that ReplaceItem and SelectedValue hit the second. A third should pass an equal copy that is not listed and see the first equal entry still found. The last should put one object in twice, rename it, call ReplaceItem, and expect both entries to show the new name with no SelectionChange raised.

@@ -222,9 +222,9 @@
 
 		#region Private Methods
 		/// <summary>
-		/// This is a struct, so the default Equals compares the wrapped item. A fresh wrapper
-		/// around the same object therefore matches an existing entry, and SelectedValue and
-		/// ReplaceItem rely on that to find entries.
+		/// This is a struct, so the default Equals compares the wrapped item. Wrappers around two
+		/// different objects that count as equal therefore match each other too. FindEntry looks
+		/// for the same object first and relies on this equality only when no entry holds it.
 		/// </summary>
 		private struct ListItemWrapper
 		{
@@ -298,8 +298,8 @@
 				{
 					return;
 				}
-				int nSrcColIndex1 = m_sourceCollection.IndexOf(item1.Value);
-				int nSrcColIndex2 = m_sourceCollection.IndexOf(item2.Value);
+				int nSrcColIndex1 = FindSourceIndex(item1.Value, index1);
+				int nSrcColIndex2 = FindSourceIndex(item2.Value, index2);
 				object tData;
 				if (nSrcColIndex1 >= 0 && nSrcColIndex2 >= 0)
 				{
@@ -314,6 +314,69 @@
 			catch
 			{
 			}
+		}
+
+		/// <summary>
+		/// Finds the source list position of the item shown at the given list box index, or -1.
+		/// The index is only a hint, because the source list can be changed from outside. The same
+		/// object is preferred over an equal one, and an equal item at the hinted position is
+		/// preferred over the first equal item in the list.
+		/// </summary>
+		private int FindSourceIndex(object item, int index)
+		{
+			if (m_sourceCollection == null)
+			{
+				return -1;
+			}
+
+			bool bInRange = index >= 0 && index < m_sourceCollection.Count;
+			if (bInRange && Object.ReferenceEquals(m_sourceCollection[index], item))
+			{
+				return index;
+			}
+			for (int i = 0; i < m_sourceCollection.Count; i++)
+			{
+				if (Object.ReferenceEquals(m_sourceCollection[i], item))
+				{
+					return i;
+				}
+			}
+			// Lists of value types return a new box on every read, so only equality can match.
+			if (bInRange && Object.Equals(m_sourceCollection[index], item))
+			{
+				return index;
+			}
+			return m_sourceCollection.IndexOf(item);
+		}
+
+		/// <summary>
+		/// Returns true when the list box entry wraps this very object, not just an equal one.
+		/// </summary>
+		private bool IsEntryFor(int index, object item)
+		{
+			return Object.ReferenceEquals(((ListItemWrapper)listBoxItems.Items[index]).Value, item);
+		}
+
+		/// <summary>
+		/// Finds the list box entry for the item, or -1. The selected entry wins when the same
+		/// object is listed more than once. An equal item is accepted only when no entry holds the
+		/// object itself.
+		/// </summary>
+		private int FindEntry(object item)
+		{
+			int nCurSel = listBoxItems.SelectedIndex;
+			if (nCurSel >= 0 && IsEntryFor(nCurSel, item))
+			{
+				return nCurSel;
+			}
+			for (int i = 0; i < listBoxItems.Items.Count; i++)
+			{
+				if (IsEntryFor(i, item))
+				{
+					return i;
+				}
+			}
+			return listBoxItems.Items.IndexOf(new ListItemWrapper(item));
 		}
 
 		/// <summary>
@@ -376,7 +439,7 @@
 							ListItemWrapper item = (ListItemWrapper)listBoxItems.SelectedItem;
 							// The item is removed from the source list first and then from the
 							// list box.
-							DoNotifyToolItemRemove(item.Value);
+							DoNotifyToolItemRemove(item.Value, listBoxItems.SelectedIndex);
 							int iNewSel = listBoxItems.SelectedIndex;
 							listBoxItems.Items.RemoveAt(iNewSel);
 							// Deleting index 2 of three items leaves two, so the selection becomes
@@ -460,12 +523,12 @@
 		{
 			set
 			{
-				// Matching works through wrapper equality, so a wrapper around the caller's object
-				// finds the entry that holds that object.
-				value = new ListItemWrapper(value);
-				if (value != null && listBoxItems.Items.Contains(value))
-				{
-					listBoxItems.SelectedItem = value;
+				// Selecting by index matters here. Assigning SelectedItem would pick the first
+				// entry that is equal to the value, not the entry that was found.
+				int nIndex = FindEntry(value);
+				if (nIndex >= 0)
+				{
+					listBoxItems.SelectedIndex = nIndex;
 				}
 				else
 				{
@@ -528,17 +591,23 @@
 		}
 
 		/// <summary>
-		/// Reassigning the entry makes the list box show the item's current name. The flag keeps
-		/// that reassignment from being reported as a user selection.
+		/// Reassigning the entry makes the list box show the item's current name. An object that is
+		/// listed more than once is refreshed in each of its entries. The flag keeps the
+		/// reassignment from being reported as a user selection.
 		/// </summary>
 		public void ReplaceItem(object item)
 		{
-			item = new ListItemWrapper(item);
-			int iSelIndex = listBoxItems.Items.IndexOf(item);
-			if (iSelIndex >= 0)
+			int iEntryIndex = FindEntry(item);
+			if (iEntryIndex >= 0)
 			{
 				m_internallyModified = true;
-				listBoxItems.Items[iSelIndex] = item;
+				for (int i = 0; i < listBoxItems.Items.Count; i++)
+				{
+					if (i == iEntryIndex || IsEntryFor(i, item))
+					{
+						listBoxItems.Items[i] = new ListItemWrapper(item);
+					}
+				}
 				m_internallyModified = false;
 			}
 		}
@@ -585,13 +654,16 @@
 		}
 
 		/// <summary>
-		/// Removes the item from the source list when it is present. No event is raised.
-		/// </summary>
-		private void DoNotifyToolItemRemove(object deletedItem)
-		{
-			if (m_sourceCollection != null && m_sourceCollection.Contains(deletedItem))
-			{
-				m_sourceCollection.Remove(deletedItem);
+		/// Removes the item shown at the given list box index from the source list when it is
+		/// present. Removal goes by position, so an equal item earlier in the list is left alone.
+		/// No event is raised.
+		/// </summary>
+		private void DoNotifyToolItemRemove(object deletedItem, int index)
+		{
+			int nSrcColIndex = FindSourceIndex(deletedItem, index);
+			if (nSrcColIndex >= 0)
+			{
+				m_sourceCollection.RemoveAt(nSrcColIndex);
 			}
 		}
 
